Cancelling edits on a purchase order modification export that has never been saved should bring the form back to how it looked when it was opened. Today the cancel path reloads stored settings. A new export's settings hold little beyond a name and a mapping, so the starting step, the error handling defaults and the other opening values are not restored from anything. A user who cancels and carries on is then working from a half-blank form. Saved exports must keep returning to their stored values, and the export's name must not change.

The class has two ways to come to life, and they establish state differently. The constructor that takes a SyncConfig creates the child view models and then calls ApplySettings, which pushes every stored value into them. The constructor for a new export never calls ApplySettings. It picks the data source whose Id is null, sets QBFileName to an empty string, selects the last step, builds an error action from the current user's Id, and loads a mapping built in code.

CleanTemp does not know about that difference. It cancels a running connection test and then calls ApplySettings whatever the origin of the view model. For a saved export that is right, because ExportSettings is the record of what was saved. For a new export, ExportSettings is an object created with only a Name and later given a QBMapping. Everything else on it is whatever a fresh ExportSettings holds, and ApplySettings treats those blanks as the truth.

The step is the clearest case. Take a form with three steps whose Ids are 1, 2 and 3, in that order. A new export opens on step 3, because GetLastStep picks it. The user changes it to 2 and cancels. Under the present lines SelectedStepName becomes the result of FindStepName with a StepFieldValue nobody has set, which is probably no step at all. It is certainly not derived from the last-step rule. Under the new lines the reset runs GetLastStep over StepNames again, and the form is back on step 3.

The error action behaves the same way. Say the current user's Id is 17. The constructor passes 17 and true to ErrorActionViewModel, so that is the opening state. On cancel, SelectErrorApprovalPerson receives the unset ErrorApprovalPerson from the bare settings, and the 17 plays no part. After the change, the reset builds the error action from Parent.User again, so 17 is passed a second time with the same flag. QBFileName shows a smaller version of the mismatch: it opens as an empty string but is reset to ExportSettings.Database, which is never assigned for a new export.

One fix would be to write the defaults into ExportSettings when the new export is created, so that ApplySettings finds them. I decide against it. It needs a stored equivalent for each default, and some have none that I can name with confidence. The opening value of AutoCloseTask, for instance, is whatever its view model starts with, which need not match an unset CloseAfterExport. It would also blur what ExportSettings means, since it would hold guesses next to saved values.

I prefer to make the defaults themselves repeatable. The block in the new-export constructor moves into one method, and both the constructor and the reset call it. With a single place that says what a new export starts as, the opening state and the cancelled state cannot drift apart when someone later changes a default. The constructor keeps only the work that happens once: creating the settings, filling the data source list, building StepNames and setting the connection status.

Both constructors also create the same children by hand: the schedule, the auto-close task, the error action, the field mapping and the purchase order number selector. A reset needs that list a third time, so I fold it into one helper. The error action is handed in by the caller, because it is the only child the two paths build differently: the saved path passes -1 and false, the new path passes the user's Id and true. Passing the finished object keeps that choice at the call site.

Recreating the children is deliberate, as opposed to calling setters on the existing ones. A fresh RunScheduleViewModel is by definition what the form opened with, whereas SetScheduledTimes with unset times only might be. The cost is that the objects change identity on cancel. SourceDocumentField and FieldMapping go through ChangePropertyValue, so bindings to them should follow. RunSchedule, AutoCloseTask and ErrorAction probably notify in the same way from the base class, and that has to be checked before this goes in.

QBDataSourceField is the exception, because neither constructor creates it here. It probably belongs to the base class, so the reset must not replace it. ApplySettings clears it on cancel by passing QBDataSourceFieldId from the settings, and the reset does the same. I keep that out of the shared defaults method so that construction does not start touching the selector when it does not do so now.

The summary text needs care too. ApplySettings sets SyncItemConnectionText and the schedule text, so cancelling a new export refreshes both at present. If the reset skipped them, the text could describe a state the form has left. I move those two statements into a small method that both ApplySettings and the reset call. The constructor for a new export does not set these texts today, and I leave that alone, as it is a separate question from what cancel does.

The remaining decision is how CleanTemp recognises a new export. A plain flag set in the constructor would stay true for the life of the object, even if a save later gave it real settings. Instead I remember the ExportSettings instance the constructor made and compare references. Once another settings object is assigned, the comparison fails and CleanTemp goes back to ApplySettings. For a view model built from a SyncConfig the remembered reference is null, so the check is false from the start.

That rule has one limit. If saving writes into the same ExportSettings instance and keeps this view model alive, the export would still count as new, and cancel would discard the saved values in favour of the defaults. FormViewModel builds a QBPOModExportViewModel from an existing export through the two-argument constructor, so a saved export probably gets a fresh view model. The save path should still be read to confirm it.

The name needs no special handling. The reset does not call GetExportName and does not replace ExportSettings, so a name generated at opening, or changed since on that object, is left as it is. The mapping is rebuilt by BuildDefaultMappingBasedOnCode and loaded through InitMapping into a new ExportFieldMappingViewModel, so rows edited before the cancel cannot linger. CleanTemp still cancels the connection test first and still ends with base.CleanTemp.

A test should open a new export, change the step, the approval person, the file name, the auto-close option and a mapping row, call CleanTemp, and expect each to match a newly opened export while the name stays put. A second should do the same to a view model built from a stored config and expect the stored values. A third should assign a different ExportSettings to a new export, call CleanTemp, and expect values from that object. Calling CleanTemp twice in a row should give the same result as calling it once.

@@ -4,6 +4,8 @@
  * POModQB config. It then builds the child view models and calls ApplySettings to push the saved
  * values into them. The other constructor starts a new export with a generated name, the data
  * source whose Id is null, the last step, and a mapping built from code defaults.
+ * CleanTemp discards unsaved edits: a saved export goes back to its stored settings, and a new
+ * one goes back to the defaults it was opened with.
  * ValidateBeforeSave gates saving, and BuildConfig reads the live child view models back into
  * JsonSettings.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		private FieldSelectorViewModel _sourceDocumentField;
 		private ExportFieldMappingViewModel _fieldMapping;
+		/// <summary>
+		/// The bare settings made for a new export. Null when the view model was built from an
+		/// existing SyncConfig.
+		/// </summary>
+		private readonly ExportSettings _newExportSettings;
 
 		public QBPOModExportViewModel(FormViewModel parent, SyncConfig config)
 			: base(parent, config)
@@ -39,13 +46,7 @@
 			if (ExportSettings.IntegrationType != IntegrationType.POModQB) throw new Exception("invalid config");
 			FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
 			StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-			RunSchedule = new RunScheduleViewModel();
-			AutoCloseTask = new AutoCloseTaskViewModel();
-			ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false);
-			FieldMapping = new ExportFieldMappingViewModel();
-			// Only Text-type form fields can be picked. The text for an unset PO number field is
-			// handed to the selector.
-			SourceDocumentField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Text, SyncText.QB_PONumberFieldNotSpecified);
+			CreateChildViewModels(new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false));
 			// Must come after every child view model is created, because ApplySettings writes into
 			// each of them.
 			ApplySettings();
@@ -56,28 +57,11 @@
 			: base(parent)
 		{
 			ExportSettings = new ExportSettings { Name = GetExportName() };
-			var userId = Parent.User?.Id;
+			// Remembered so that CleanTemp can tell that there are no stored values to go back to.
+			_newExportSettings = ExportSettings;
 			FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
-			// The entry whose Id is null stands for having no named data source. It is also the
-			// fallback in ApplySettings.
-			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
-			QBFileName = String.Empty;
-
 			StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-			SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-			RunSchedule = new RunScheduleViewModel();
-			AutoCloseTask = new AutoCloseTaskViewModel();
-
-
-
-
-			ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId, true);
-			FieldMapping = new ExportFieldMappingViewModel();
-			SourceDocumentField = new FieldSelectorViewModel( Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Text, SyncText.QB_PONumberFieldNotSpecified);
-			// A new export has no stored mapping, so defaults built in code are set before
-			// InitMapping loads them into FieldMapping.
-			ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
-			InitMapping(ExportSettings);
+			ApplyNewExportDefaults();
 			SetConnectionStatus(false);
 		}
 
@@ -103,12 +87,7 @@
 			ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
 			ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
 			ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-			// The data source name is shown only when the selected item has a non-empty Id. With a
-			// null or empty Id, the short QB file name is shown.
-			SyncItemConnectionText = String.Format("To {0}", !String.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
-				? QBDataSourcesSelectedItem.Name
-				: QBFileShortName);
-			InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
+			RefreshSummaryText();
 
 			// Settings saved without a mapping get code defaults here, so InitMapping always has a
 			// mapping to load.
@@ -186,19 +165,84 @@
 		protected override bool IsExport => true;
 		public override string CustomRunText => "Custom Export";
 
+		/// <summary>
+		/// True while the view model still works on the bare settings of a new export. Assigning
+		/// other settings ends this state.
+		/// </summary>
+		private bool IsUnsavedNewExport => _newExportSettings != null && ReferenceEquals(_newExportSettings, ExportSettings);
+
+		/// <summary>
+		/// Creates the child view models in their blank state. The error action comes from the
+		/// caller, because new and saved exports build it with different arguments.
+		/// </summary>
+		private void CreateChildViewModels(ErrorActionViewModel errorAction)
+		{
+			RunSchedule = new RunScheduleViewModel();
+			AutoCloseTask = new AutoCloseTaskViewModel();
+			ErrorAction = errorAction;
+			FieldMapping = new ExportFieldMappingViewModel();
+			// Only Text-type form fields can be picked. The text for an unset PO number field is
+			// handed to the selector.
+			SourceDocumentField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Text, SyncText.QB_PONumberFieldNotSpecified);
+		}
+
+		/// <summary>
+		/// Sets the values a new export starts with. Used when it is opened and again when its
+		/// unsaved edits are discarded. The name is left alone.
+		/// </summary>
+		private void ApplyNewExportDefaults()
+		{
+			// The entry whose Id is null stands for having no named data source. It is also the
+			// fallback in ApplySettings.
+			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
+			QBFileName = String.Empty;
+			SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+			CreateChildViewModels(new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, Parent.User?.Id, true));
+			// A new export has no stored mapping, so defaults built in code are set before
+			// InitMapping loads them into FieldMapping.
+			ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
+			InitMapping(ExportSettings);
+		}
+
+		private void ResetNewExport()
+		{
+			ApplyNewExportDefaults();
+			// This selector is not created here, so it is cleared instead of replaced.
+			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
+			RefreshSummaryText();
+		}
+
+		private void RefreshSummaryText()
+		{
+			// The data source name is shown only when the selected item has a non-empty Id. With a
+			// null or empty Id, the short QB file name is shown.
+			SyncItemConnectionText = String.Format("To {0}", !String.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
+				? QBDataSourcesSelectedItem.Name
+				: QBFileShortName);
+			InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
+		}
+
 		private void InitMapping(ExportSettings settings)
 		{
 			SetFieldsMapping(FieldMapping, settings, true);
 		}
 
 		/// <summary>
-		/// Cancels any running QB connection test, then reapplies the stored settings, which
-		/// discards unsaved edits in the child view models.
+		/// Cancels any running QB connection test, then discards unsaved edits in the child view
+		/// models. A saved export gets its stored settings back, and a new one gets the defaults
+		/// it was opened with.
 		/// </summary>
 		public override void CleanTemp()
 		{
 			CancelTestQBConnection();
-			ApplySettings();
+			if (IsUnsavedNewExport)
+			{
+				ResetNewExport();
+			}
+			else
+			{
+				ApplySettings();
+			}
 			base.CleanTemp();
 		}
 
